The popup's drop shadow is meant to be a soft, translucent darkening of whatever lies behind the popup, but it never is. The semi-transparent picture is painted onto an ordinary opaque window, so the shadow strip comes out as fixed grey-on-white over any background. Over a dark window it shows as a pale band. The popup should appear on screen with the picture's real per-pixel transparency, so the shadow blends with what is beneath it. Fully transparent corners should stay see-through and click-through. A popup is then drawn only from the picture it is given; drawing in a paint handler no longer reaches the screen.

Today the popup builds its picture in `CreateBitmap`. It clears the bitmap to `Color.Transparent`, stacks `ShadowDepth` layers of black at alpha 24 toward the right and bottom, then paints the gradient body, the title band, the border and the subclass content. `DrawBitmap` copies that bitmap into `surface`, calls `SetShape` and, if the form is visible, draws `surface` with `CreateGraphics` through `PaintSurface`. `OnPaint` does the same on every repaint. The alpha in the bitmap is real, but the window it is drawn into is a normal opaque Win32 window. `DrawImage` composites the translucent shadow pixels onto the form's own background, which the constructor sets to white, and never onto the desktop behind the form.

`SetShape` only hides part of that. It cuts the window to the union of the body rectangle and the same rectangle moved by `ShadowDepth`, so the two empty corners at the top right and bottom left are no longer part of the window. Inside the shadow strip the window is still solid. A shadow pixel covered only by the outermost layer has alpha 24. Drawn over white it becomes an opaque grey of about 231. The innermost column, covered by all four layers at the default depth of 4, has a combined alpha of about 1 − (1 − 24/255)^4 ≈ 0.33. It comes out as roughly 172 grey. Those greys are the same whatever sits behind the popup. Over a black editor window the "shadow" is a pale frame, lighter than what it is supposed to darken.

The cause is in the window, not in the bitmap. The bitmap already holds exactly the pixels that are wanted. What is missing is a way to hand those pixels to the screen with their alpha. On Windows that means a layered window whose picture is supplied with `UpdateLayeredWindow` and per-pixel alpha (`ULW_ALPHA` with `AC_SRC_ALPHA`). The doc comment of `DrawBitmap` already says it makes the bitmap the window's picture and puts it on the screen at once. That is how `UpdateLayeredWindow` behaves, and not how an `Invalidate`/`OnPaint` cycle behaves.

I looked at the alternatives the form itself offers. `TransparencyKey` gives a single colour key with no partial alpha, so a graded shadow would still be impossible, and keyed edges look ragged. `Opacity` applies one constant alpha to the whole window and would fade the body and the text along with the shadow. Drawing the shadow into a second window behind the popup would need a second form to position, show and close in step with the first. Neither `TransparencyKey` nor `Opacity` keeps per-pixel alpha, and the second window multiplies the bookkeeping. A per-pixel layered window is the only approach that uses the bitmap as it already is.

The change needs `System.Runtime.InteropServices` and a small block of native declarations: `UpdateLayeredWindow`, `GetDC`/`ReleaseDC`, `CreateCompatibleDC`/`DeleteDC`, `SelectObject` and `DeleteObject`, plus point, size and blend-function structs laid out sequentially. The blend struct is given `Pack = 1`, though its four bytes already match the four-byte native layout without it. The constants go beside the existing ones in the constants region, in the file's PascalCase naming. `CreateParams` already ORs in `0x80` for the tool-window style. It will also OR in `WS_EX_LAYERED`, and its summary must now say that the window is layered as well as kept out of Alt+Tab. WinForms only adds that style itself when `Opacity` or `TransparencyKey` is used. Neither is set here, so `SetLayeredWindowAttributes` is never called, and that call would conflict with `UpdateLayeredWindow`.

A new private method hands `surface` to the window. It takes the screen DC, creates a compatible memory DC, and gets an HBITMAP from `surface.GetHbitmap(Color.FromArgb(0))`. That gives a 32-bit section with premultiplied alpha, which is the form `UpdateLayeredWindow` expects. It selects the HBITMAP into the memory DC and calls `UpdateLayeredWindow`. The destination is the form's current `Left`/`Top`, the size is the surface size, source alpha is 255 and the alpha format is per-pixel. Everything is released in a `finally`: the old bitmap is selected back, then the HBITMAP is deleted, then the memory DC, then the screen DC. The popup is refreshed repeatedly, so a leaked GDI handle here would add up quickly.

`DrawBitmap` keeps its contract: copy the bitmap into `surface`, disposing the previous one, and make it the window's picture. There is a timing problem. In `ShowPopupMain`, `DrawBitmap` runs before `Show()`, so the handle may not exist yet, and a layered window with no picture shows nothing. `DrawBitmap` therefore creates the handle when it is missing. A new `OnHandleCreated` override pushes the current `surface` into the window. That creation step then supplies the picture, and so does any later handle recreation, for example when a style change makes WinForms rebuild the window. When the handle already exists, `DrawBitmap` updates directly. This covers the refresh path, where a subclass rebuilds its contents, calls `CreateBitmap` and `DrawBitmap` on a visible popup, and expects the screen to change immediately.

`SetShape` becomes redundant and is dropped. With a per-pixel layered window, pixels of alpha 0 are transparent both to the eye and to the mouse. The two corners left empty by `g.Clear(Color.Transparent)` therefore vanish and pass clicks through without a region. A `Region` on a layered window would also clip the picture a second time, and a mismatch between the two would be hard to spot. Shadow pixels keep a non-zero alpha and still take clicks, as they do today, because the current region includes the shadow rectangle.

`PaintSurface` and the `OnPaint` override go too. Windows does not show what is painted into a window managed by `UpdateLayeredWindow`, so keeping them would only suggest a drawing path that no longer exists. The weather popup overrides `OnPaint` and calls `base.OnPaint(e)`. That still compiles and now reaches `Form.OnPaint` directly. Anything that override draws itself would no longer appear, though. I still have to check that it probably only forwards to the base and does its real drawing in `DrawContent`. This is the one change a subclass could notice, and I state it in the task. The constructor's `SetStyle` flags and `BackColor` stay; they no longer affect what is on screen but do no harm.

Examples with the default depth of 4. Over a pure black background, the outermost shadow column today shows as grey 231 and the innermost as grey 172, a light frame on a dark field. After the change both blend with the black and stay black. Over a mid-grey 128 background, the outermost column is about 128 × (1 − 24/255) ≈ 116 and the innermost about 128 × 0.67 ≈ 86. The shadow darkens progressively toward the body, as the comment in `CreateBitmap` intends. The body itself is opaque, so it looks the same as before.

Edge cases. When `CreateBitmap` returns early because `width` or `height` is not positive, the bitmap is fully transparent. Today the window would show white, because there is no region and nothing to draw. After the change it is invisible and click-through, which is the more honest result. With `ShadowDepth` at 0 no shadow layers are drawn and the body fills the bitmap, so the window is fully opaque and looks as it did. `UpdateLayeredWindow` receives the bitmap's size, which matches the form's `Width` and `Height` because `ShowPopupMain` builds the bitmap from them. Text drawn by subclasses sits on the opaque gradient, so anti-aliased glyphs have a solid backdrop and do not pick up stray alpha.

Position needs care. The destination point comes from `Left` and `Top` at update time. `PlaceAtCursor` sets `Location` before `DrawBitmap` runs, and a saved location is set before `ShowPopupMain`, so the first update lands in the right place. Later moves through `Location` go through `SetWindowPos`, which moves a layered window without touching its picture, so nothing extra is needed there.

A test should pin down several things. After `CreateBitmap`, the pixel at (width + `ShadowDepth` − 1, height) has alpha 24, and the pixel at (0, height) has alpha 0. After `DrawBitmap` on a popup that has not been shown, the handle exists and carries the layered extended style. Calling `DrawBitmap` repeatedly on a visible popup must not grow the process's GDI object count. Showing a popup over a known dark window and sampling the shadow strip on screen should give a colour darker than that window, not a light grey.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Fentabex.Controls.Popup
@@ -36,6 +37,18 @@
         /// <summary>Border colour.</summary>
         private static readonly Color BorderColor = Color.FromArgb(112, 134, 168);
 
+        /// <summary>Extended style of a layered window.</summary>
+        private const int WsExLayered = 0x80000;
+
+        /// <summary>UpdateLayeredWindow: use the blend function (per-pixel alpha).</summary>
+        private const int UlwAlpha = 0x02;
+
+        /// <summary>Blend operation: source over destination.</summary>
+        private const byte AcSrcOver = 0x00;
+
+        /// <summary>Blend format: the source carries its own alpha.</summary>
+        private const byte AcSrcAlpha = 0x01;
+
         #endregion
 
         #region フィールド
@@ -150,13 +163,17 @@
             get { return true; }
         }
 
-        /// <summary>Keeps the popup out of the Alt+Tab list.</summary>
+        /// <summary>
+        /// Keeps the popup out of the Alt+Tab list and makes it a layered window, so its picture
+        /// is shown with per-pixel alpha.
+        /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
                 cp.ExStyle |= 0x80; // WS_EX_TOOLWINDOW
+                cp.ExStyle |= WsExLayered;
                 return cp;
             }
         }
@@ -254,13 +271,14 @@
                 surface.Dispose();
             }
             surface = new Bitmap(bmp);
-            SetShape();
-            if (IsHandleCreated && Visible)
-            {
-                using (Graphics g = CreateGraphics())
-                {
-                    PaintSurface(g);
-                }
+            if (!IsHandleCreated)
+            {
+                // Creating the handle hands it the picture (OnHandleCreated).
+                CreateHandle();
+            }
+            else
+            {
+                UpdateLayered();
             }
         }
 
@@ -321,45 +339,57 @@
         }
 
         /// <summary>
-        /// Cuts the window to the body and its shadow, so the corners the shadow leaves free are
-        /// not part of the window.
-        /// </summary>
-        private void SetShape()
-        {
-            int width = Width - ShadowDepth;
-            int height = Height - ShadowDepth;
-            if (width <= 0 || height <= 0)
+        /// Hands the current picture to the layered window, per-pixel alpha included, so the
+        /// shadow blends with whatever lies beneath the popup. Fully transparent pixels are not
+        /// part of the window, neither for the eye nor for the mouse.
+        /// </summary>
+        private void UpdateLayered()
+        {
+            if (surface == null || !IsHandleCreated)
             {
                 return;
             }
-            Region region = new Region(new Rectangle(0, 0, width, height));
-            region.Union(new Rectangle(ShadowDepth, ShadowDepth, width, height));
-            Region old = Region;
-            Region = region;
-            if (old != null)
-            {
-                old.Dispose();
-            }
-        }
-
-        /// <summary>Draws the current picture.</summary>
-        private void PaintSurface(Graphics g)
-        {
-            if (surface == null)
-            {
-                return;
-            }
-            g.DrawImage(surface, 0, 0, surface.Width, surface.Height);
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            IntPtr memDc = CreateCompatibleDC(screenDc);
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr oldBitmap = IntPtr.Zero;
+            try
+            {
+                hBitmap = surface.GetHbitmap(Color.FromArgb(0));
+                oldBitmap = SelectObject(memDc, hBitmap);
+                NativePoint dst = new NativePoint(Left, Top);
+                NativeSize size = new NativeSize(surface.Width, surface.Height);
+                NativePoint src = new NativePoint(0, 0);
+                BlendFunction blend = new BlendFunction
+                {
+                    BlendOp = AcSrcOver,
+                    BlendFlags = 0,
+                    SourceConstantAlpha = 255,
+                    AlphaFormat = AcSrcAlpha
+                };
+                UpdateLayeredWindow(Handle, screenDc, ref dst, ref size, memDc, ref src, 0, ref blend, UlwAlpha);
+            }
+            finally
+            {
+                if (hBitmap != IntPtr.Zero)
+                {
+                    SelectObject(memDc, oldBitmap);
+                    DeleteObject(hBitmap);
+                }
+                DeleteDC(memDc);
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
         }
 
         #endregion
 
         #region イベント
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            PaintSurface(e.Graphics);
-            base.OnPaint(e);
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new handle starts without a picture; hand it the current one.
+            UpdateLayered();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -411,5 +441,66 @@
         }
 
         #endregion
+
+        #region ネイティブ
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+
+            public NativePoint(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeSize
+        {
+            public int Cx;
+            public int Cy;
+
+            public NativeSize(int cx, int cy)
+            {
+                Cx = cx;
+                Cy = cy;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BlendFunction
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref NativePoint pptDst,
+            ref NativeSize psize, IntPtr hdcSrc, ref NativePoint pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        #endregion
     }
 }
